A route can take several stops in one call, but only at its end. Adding at a chosen position works for one stop at a time. Anyone who wants to put a run of waypoints between two existing stops has to loop and move the position along by hand, and forgetting that reverses the run.

Please let callers insert several stops at a given position in one call, keeping the order they were passed in. The position just past the last stop should append. A position outside the route should be rejected before any stop is added. Existing implementations of the route interface must keep compiling unchanged.

IRoute has two ways to grow a route that matter here. AddStop(RouteStop stop, int at) puts one stop at a specific position, and its summary gives turning a destination into a waypoint as an example. AddStops(params RouteStop[] stops) takes any number of stops, but its summary says they go at the end of the route. Nothing combines the two, so a run of waypoints in the middle of a route is left to a loop in the caller.

That loop is easy to get wrong. Take a route holding A and D, where B and C belong between them. Calling AddStop(B, 1) and then AddStop(C, 1) looks natural, but the second call pushes B back and the route becomes A, C, B, D. The caller has to know to pass 1 and then 2. The result of the mistake is still a valid route that calculates without complaint, only through the waypoints in the wrong order, so it is hard to notice.

The obvious home for the operation is a new member on IRoute, but that carries a cost. Route and RouteBase both implement the interface directly, and any other implementer would stop compiling until it gained the member too. Nor does the operation need anything private to an implementation: StopCount, AddStop with a position and AddStops are enough. I therefore write it as an extension method, InsertStops, in a small static class beside the interface. Callers still write route.InsertStops(1, b, c), and every implementation gets it for free. It does need a compiler and framework level that know extension methods, which is probably the case but still has to be checked against the project settings.

A new name is better than another AddStops overload. The existing AddStops is a params method, and a second params form with a leading integer would make it less obvious which one a call reaches. The position also has to come first, because the params array must be last, which is the reverse of the AddStop argument order. A separate name makes that difference easier to see, and the compiler rejects a swapped call anyway unless RouteStop converts to and from an integer, which is unlikely.

The body calls AddStop(stop, at++) for each stop, so every stop lands directly behind the previous one. With A and D and a call at position 1, B goes to 1 and C goes to 2, giving A, B, C, D. When the position equals StopCount, the method hands the whole array to AddStops instead. The summary of AddStop does not promise that it accepts a position one past the last stop, whereas appending is exactly what AddStops is documented to do. This also covers an empty route, where 0 is the only valid position.

A position below 0 or above StopCount raises ArgumentOutOfRangeException before anything is added. Without that check, a call at -1 would depend on how each implementation treats a negative index, and a lenient one could place the first stop somewhere odd and then carry on at 0. It also means that a bad position is reported even when the stops array is empty. For the two-stop route above, position 3 throws and leaves A and D as they were. I leave the validity of each individual stop to AddStop and AddStops, so a stop that an implementation refuses halfway through leaves the earlier ones in place, just as a hand-written loop would.

The documentation needs to lead people there, since an extension method is easier to miss than a member. AddStop with a position and AddStops both get a pointer to InsertStops. GetStop already says that stops are numbered from 0, so it is the right place to state that the insert position uses the same numbering, and StopCount is where the upper limit belongs.

Tests should pin down the order first: B and C inserted at 1 into A and D must read back through GetStop as A, B, C, D. Further cases are position 0, position StopCount, an empty route at 0, and an empty array that changes nothing. Positions -1 and StopCount + 1 should throw with StopCount unchanged afterwards. Whether a calculated route is marked for recalculation depends on AddStop and AddStops themselves. They probably handle it already, but one test that inserts after Calculate is worth having.

@@ -24,9 +24,14 @@
 		/// Adds a stop to the route at a specific position,  e.g. to make a destination into
 		/// a waypoint, or to replace the origin with a new location.
 		/// </summary>
+		/// <seealso cref="RouteStopExtensions.InsertStops"/>
 		void AddStop(RouteStop stop, int at);
 
-		/// <summary>Inserts a range of stops at the end of the route</summary>
+		/// <summary>
+		/// Inserts a range of stops at the end of the route. Use InsertStops to place them
+		/// at another position.
+		/// </summary>
+		/// <seealso cref="RouteStopExtensions.InsertStops"/>
 		void AddStops(params RouteStop[] stops);
 
 		/// <summary>Calculates a route using the given RouteStops.</summary>
@@ -376,7 +381,8 @@
 
 		/// <summary>
 		/// Gets the stop with the specified number.
-		/// Stops are numbered from 0 and upwards.
+		/// Stops are numbered from 0 and upwards. InsertStops takes its position in the
+		/// same numbering.
 		/// </summary>
 		RouteStop GetStop(int number);
 
@@ -398,7 +404,10 @@
 		/// <summary> Current time (GMT). </summary>
 		DateTime CurrentTime { get; set; }
 
-		/// <summary> The number of stops on the route. </summary>
+		/// <summary>
+		/// The number of stops on the route. This is also the highest position accepted by
+		/// InsertStops, where it adds the stops at the end of the route.
+		/// </summary>
 		int StopCount { get; }
 
 		/// <summary> The routing strategy used to calculate the route. </summary>
@@ -480,4 +489,37 @@
 		/// </summary>
 		void CreateConstraint(ulong fromLink, ulong[] linkids, int length, LatLon startLoc, LatLon firstInterLoc, LatLon endLoc);
 	}
+
+	/// <summary>Stop operations that are available on every IRoute.</summary>
+	public static class RouteStopExtensions
+	{
+		/// <summary>
+		/// Inserts a range of stops at a specific position, keeping the order in which
+		/// they are given.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// route.InsertStops(1, firstWaypoint, secondWaypoint);
+		/// </code>
+		/// </example>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than the number of stops on the route.
+		/// </exception>
+		public static void InsertStops(this IRoute route, int at, params RouteStop[] stops)
+		{
+			int count = route.StopCount;
+			if (at < 0 || at > count)
+				throw new ArgumentOutOfRangeException("at");
+
+			if (at == count)
+			{
+				route.AddStops(stops);
+				return;
+			}
+
+			// Each stop goes directly after the previous one to keep the given order.
+			foreach (RouteStop stop in stops)
+				route.AddStop(stop, at++);
+		}
+	}
 }
